The release entity support cannot hold a current release. Asking it for its id, or whether an entity is selected, always ends in a NotImplementedException, so a ruleset has no way to work against one particular release. Let a caller choose a release by its numeric id, provided the release data knows it, and have the entity then report that id and say that it is selected. A failed choice or a reset must leave nothing selected, so that rules never act on a stale release. Asking for the id with nothing selected should fail with a clear InvalidOperationException.

As it stands, the class carries no notion of a current release. The Id getter throws NotImplementedException, and so do both forms of IsEntitySelected. ResetRulesetEntity only writes a trace entry, which is consistent, because there is nothing for it to forget. The gap is therefore missing state rather than a wrong lookup: the members that would describe a selection exist, but nothing ever establishes one.

I add a nullable long, selectedReleaseId, and a SelectRelease method that sets it. A nullable number expresses "nothing selected" without reserving a magic id such as 0 or -1. Taking the id as a number instead of a string also means that a blank or padded value cannot become the selection, and Id always gives back one plain spelling of it. The existence check wants a string, so the conversion happens at that call and again in the getter.

SelectRelease asks AlmReleaseData.AlmEntityExists before it accepts anything. I could store whatever id arrives and let later lookups fail, but then IsEntitySelected would answer true for a release that is not there. The method returns a bool, since an unknown id is an ordinary outcome that a ruleset may want to branch on. I assume the existence check covers releases and not some other node such as a folder; that is probably so given what this class is for, but it still has to be checked against the release data.

The order inside SelectRelease matters. It clears the old selection first and only sets the new one once the check succeeds. Keeping the previous release after a failed choice looks friendlier, but a caller who ignores the return value would then go on working with the wrong release. Clearing first also covers the case where the existence check itself throws: the exception reaches the caller and nothing stays selected.

Take release 12, which exists, and 99, which does not. Under the present lines Id, IsEntitySelected() and IsEntitySelected("Release") all throw NotImplementedException whatever has happened before. Under the new lines SelectRelease(12) returns true, Id gives "12" and both selection checks give true. A following SelectRelease(99) returns false, both checks give false, and Id throws InvalidOperationException with the text "No release is selected.". I prefer that exception to returning null, because a null id could slip into a later lookup unnoticed. Anyone who catches NotImplementedException from Id today would have to catch the new type instead.

The overload with a sub-entity type needs a rule of its own. With no type given, as null or an empty string, it means the entity itself and answers like the parameterless form. With the entity's own type it does the same, and for any other type, say "Cycle", it answers false, since only a release can be selected here. The comparison is exact, so "release" in lower case does not match. I keep that strict because EntityType is a fixed identifier and not user input.

ResetRulesetEntity now has to drop the selection. AlmContext creates this support with itself as the argument and hands it out through a property, so one instance probably lives across many rule runs, and a selection left over from an earlier run would be exactly the stale state to avoid. The factories and the stored support still survive a reset. The comments on the class and on the reset method both say today that there is no such state, so they have to change as well. Callers who hold only the IReleaseSystemEntitySupport type will probably need SelectRelease declared there before they can reach it; that is a separate step, and this class compiles without it.

A test with a stubbed release data object should pin down the state before any selection, a successful choice, a failed choice after a successful one, an existence check that throws, and a reset. For each it should look at both selection checks and at Id, including the InvalidOperationException. It should also cover the overload with null, "", "Release" and a foreign type while a release is selected, and confirm that "Release" gives false when none is.

@@ -25,12 +25,16 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset
 {
     /// <summary>
-    /// Works with release entities. Its only state is the system support stored at construction and
-    /// two model factories built with concrete model types.
+    /// Works with release entities. Its state is the system support stored at construction, two
+    /// model factories built with concrete model types, and the id of the selected release.
     /// </summary>
     [AnalyzeLogging]
     public class ReleaseSystemEntitySupport : AbstractALMSystemEntitySupport, IReleaseSystemEntitySupport
     {
+        /// <summary>
+        /// Id of the release chosen through SelectRelease, or null while no release is selected.
+        /// </summary>
+        private long? selectedReleaseId = null;
         /// <summary>
         /// Built once per instance in the constructor with the concrete ReleaseFolderItem model
         /// type and held behind the interface type.
@@ -78,12 +82,13 @@
         }
 
         /// <summary>
-        /// Writes a trace entry and nothing more. No field of this class is cleared or rebuilt, so
-        /// the factories and the stored support survive a reset.
+        /// Drops the selected release, so nothing is selected after a reset. The factories and the
+        /// stored support survive it.
         /// </summary>
         public override void ResetRulesetEntity()
         {
             _logger.Trace("ResetRulesetEntity::");
+            selectedReleaseId = null;
         }
 
         /// <summary>
@@ -97,7 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the selected release. Throws an InvalidOperationException while none is selected.
+        /// </summary>
         public override string Id
+        {
+            get
+            {
+                if (!selectedReleaseId.HasValue)
+                {
+                    throw new InvalidOperationException("No release is selected.");
+                }
+                return selectedReleaseId.Value.ToString();
+            }
+        }
+
+        public override string Name
         {
             get
             {
@@ -105,14 +125,6 @@
             }
         }
 
-        public override string Name
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
         public override bool IsFieldVisible(string fieldName)
         {
             _logger.Trace("IsFieldVisible::fieldName(" + Log4NetExtensions.LogParam(fieldName) + ")") ;
@@ -284,16 +296,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Makes the given release the current one if the release data knows it. Returns false and
+        /// leaves nothing selected otherwise.
+        /// </summary>
+        public bool SelectRelease(long releaseId)
+        {
+            _logger.Trace("SelectRelease::releaseId(" + Log4NetExtensions.LogParam(releaseId) + ")");
+            // The old selection goes first, so a failed check cannot leave a stale release behind.
+            selectedReleaseId = null;
+            if (AlmReleaseData.AlmEntityExists(releaseId.ToString()))
+            {
+                selectedReleaseId = releaseId;
+            }
+            return selectedReleaseId.HasValue;
+        }
+
         public override bool IsEntitySelected()
         {
             _logger.Trace("IsEntitySelected::");
-            throw new NotImplementedException();
+            return selectedReleaseId.HasValue;
         }
 
         public override bool IsEntitySelected(string subEntityType)
         {
             _logger.Trace("IsEntitySelected::subEntityType(" + Log4NetExtensions.LogParam(subEntityType) + ")") ;
-            throw new NotImplementedException();
+            // No type means the entity itself. Otherwise only its own type, "Release", can match.
+            return selectedReleaseId.HasValue
+                && (string.IsNullOrEmpty(subEntityType) || subEntityType == EntityType);
         }
 
         public override void Post(string subEntityType = null, bool keepLocked = false)
